When several category overrides match the same prefab, only one is applied and the rest are dropped silently. The rule set gives no way to see this. Its list of overrides is in ordinal order, not the order in which they are tried, so a broad glob that never takes effect looks like any other row. We want the rule set to expose the order it really uses. For a given list of prefabs, core code should also learn how often each override is applied and how often it matches but loses. Which override is picked must not change.

The need comes from how `Select` answers. It looks the prefab up among the exact selectors and returns that row at once if there is one. Otherwise it walks the globs and returns the first whose pattern matches, or null if none does. That is right for classification, but everything about the overrides that also matched is lost on the way out. Nobody downstream can tell a glob that matches nothing from one that matches plenty and is always beaten.

This matters because the overrides do not stack. An author can reasonably expect a broad glob adding one category and a narrower glob adding another to both apply to the same prefab. Only the more specific one does, and the broad one contributes nothing there, with no hint that it happened.

The public view of the rows does not help. `Overrides` is in ordinal order, which suits a stable fingerprint but is not the order of trial. Take two globs, "w*" and "wood_*". Ordinally "w*" comes first, since the star sorts before the letter o. The glob array is sorted by literal count descending, so "wood_*" with five literals is tried before "w*" with one. Reading `Overrides` from the top therefore suggests the opposite of what happens.

So I want two things. The first is a `Precedence` list: exact rows followed by globs from most to least specific. The second is a `Usage` method that takes prefab names and gives, for each override, a count of prefabs it is picked for and a count of prefabs it matches but loses. The two counts together separate the cases an author cares about: both zero means the selector fits nothing, while zero picked and some shadowed means it fits but never wins.

A concrete set shows the difference. Say the overrides are an exact "wood_oak" and the globs "wood_*" and "w*", and the prefabs are "wood_oak" and "wood_pine". Today `Select` returns the exact row for the first and "wood_*" for the second, and "w*" never surfaces. It still returns the same two rows afterwards. `Usage` then reports the exact row as picked 1 and shadowed 0, "wood_*" as picked 1 and shadowed 1, and "w*" as picked 0 and shadowed 2, in that order.

I could write the report as its own loop and leave `Select` untouched, but then there would be two statements of what matches and in which order, and a later tweak to one would make the report lie about the other. I prefer one private iterator, `Matching`, that yields every matching override in order. `Select` becomes its first element and `Usage` consumes all of it, so the two agree by construction.

Laziness is what makes that safe for `Select`. `FirstOrDefault` stops after the first element, so an exact hit still never touches a glob pattern, and a glob hit never tests the globs after it. The single `work.Spend()` still runs once per call, and each pattern tested is charged through the same `Matches` call as before. The budget consumed for a prefab is therefore what it is now. The price is a small iterator object per lookup, which I accept in exchange for a single definition of the matching order.

`Usage` is necessarily dearer. It spends one unit per distinct prefab and tests every glob against it, because it must find the losers too. It takes a `ClassificationWork` from its caller, so the cost is charged in the same way as a classification lookup. Running out of budget probably throws, and in that case no partial report comes back, which is better than counts that are quietly too low. Since `Select` is internal and takes the same work object, I keep `Usage` and its result type internal as well. `Precedence` needs no budget and can be public next to `Overrides`.

For the counting I need to go from a matched override back to its report row. I do not want to depend on how `ClassificationOverride` defines equality, so I key on the pair of `Match` and `Selector`. The constructor already rejects duplicate pairs of the two, as the remark above the exact lookup says, so that pair identifies a row. An exact and a glob override with the same selector text remain distinct, which is precisely a case where the glob can be shadowed.

A few edges deserve a decision. Repeated prefab names are counted once, compared ordinally like the exact lookup, so the numbers speak of prefabs and not of how the caller assembled its list. An empty list gives every override with two zeros, and a rule set without overrides gives an empty report. An exact row can never be shadowed, because it is always yielded first. A null list is refused with an `ArgumentNullException`, in the style used elsewhere for required arguments.

`Precedence` must not leak into the fingerprint. I know that the index writes the rules fingerprint into its own and that the cache compares it to decide whether anything has changed, so a different value would invalidate results for no gain. The new list is derived entirely from rows that are already there, so I assign it next to the glob array and leave the hashing alone. The remark on the ordinal sort should also say that it is not the order of trial, since that is the confusion being cleared up.

A test should build the three-override set above, assert that `Precedence` is "wood_oak", "wood_*", "w*" while the two globs come the other way round in `Overrides`, and check the counts for both prefabs. It should pass one prefab twice to pin the distinct counting, and include a glob that matches nothing so that both counts are zero. I would also check that `Select` returns the first matching row of `Precedence` for each prefab, and null for a name that nothing matches.

@@ -2,7 +2,8 @@
  * Holds a validated set of category overrides and picks at most one of them for a prefab. Exact
  * selectors are looked up first, then glob selectors are tried from most to least specific. The
  * rows are checked against the taxonomy and put in ordinal order. That order feeds both Overrides
- * and a fingerprint over taxonomy, policy and rules.
+ * and a fingerprint over taxonomy, policy and rules. Precedence lists the rows in the order they
+ * are tried instead, and Usage counts how often each one is picked or loses to an earlier one.
  */
 using System.Collections.ObjectModel;
 using PRILERO.Core.Policy;
@@ -12,12 +13,32 @@
 
 public sealed class ClassificationRuleSet
 {
+    /// <summary>What one override does for the prefabs handed to Usage.</summary>
+    internal sealed class OverrideUsage
+    {
+        internal OverrideUsage(ClassificationOverride row) => Override = row;
+        public ClassificationOverride Override { get; }
+        /// <summary>Prefabs for which this override is the one applied.</summary>
+        public int Picked { get; private set; }
+        /// <summary>Prefabs this override matches while an earlier one is applied.</summary>
+        public int Shadowed { get; private set; }
+        internal void Count(bool picked)
+        {
+            if (picked) Picked++;
+            else Shadowed++;
+        }
+    }
     readonly IReadOnlyDictionary<string, ClassificationOverride> exact;
     readonly ClassificationOverride[] globs;
     public ClassificationTaxonomy Taxonomy { get; }
     public string Fingerprint { get; }
     public string PolicyFingerprint { get; }
     public IReadOnlyList<ClassificationOverride> Overrides { get; }
+    /// <summary>
+    /// The same overrides in the order they are tried: exact rows, then globs from most to least
+    /// specific. For any prefab the first one that matches is applied.
+    /// </summary>
+    public IReadOnlyList<ClassificationOverride> Precedence { get; }
     public ClassificationRuleSet(ClassificationTaxonomy taxonomy,
         IEnumerable<ClassificationOverride>? overrides = null,
         string policyFingerprint = "none")
@@ -38,20 +59,22 @@
             if (row.Primary is not null) taxonomy.Require(row.Primary);
         }
         // Ordinal sort by Match then Selector makes Overrides and the fingerprint independent of
-        // input order.
+        // input order. It is not the order in which rows are tried; Precedence gives that.
         var ordered = rows.OrderBy(x => x.Match, StringComparer.Ordinal)
             .ThenBy(x => x.Selector, StringComparer.Ordinal).ToArray();
         Overrides = Array.AsReadOnly(ordered);
         // Exact selectors cannot collide here because duplicate (Match, Selector) pairs were
         // already rejected.
+        var exactRows = ordered.Where(x => x.Match == "exact").ToArray();
         exact = new ReadOnlyDictionary<string, ClassificationOverride>(
-            ordered.Where(x => x.Match == "exact").ToDictionary(x => x.Selector, StringComparer.Ordinal));
+            exactRows.ToDictionary(x => x.Selector, StringComparer.Ordinal));
         // Most specific first: more literals, then fewer stars, then fewer question marks, then
         // selector. For example, "wood_*" (5 literals) is tried before "w*" (1 literal).
         globs = ordered.Where(x => x.Match == "glob")
             .OrderByDescending(x => x.Pattern!.Literals).ThenBy(x => x.Pattern!.Stars)
             .ThenBy(x => x.Pattern!.Questions).ThenBy(x => x.Selector, StringComparer.Ordinal)
             .ToArray();
+        Precedence = Array.AsReadOnly(exactRows.Concat(globs).ToArray());
         // Each list is prefixed with its count so list boundaries are unambiguous. Removals are
         // hashed only for non-Replace rows.
         Fingerprint = ClassificationValidation.Hash(writer =>
@@ -99,9 +122,36 @@
     /// </summary>
     internal ClassificationOverride? Select(string prefab, ClassificationWork work)
     {
+        return Matching(prefab, work).FirstOrDefault();
+    }
+    /// <summary>
+    /// Counts, for every override in Precedence order, the prefabs it is picked for and those it
+    /// matches but loses to an earlier override. Repeated prefabs count once. Every glob is tested
+    /// against every prefab, so this costs more work than calling Select for each of them.
+    /// </summary>
+    internal IReadOnlyList<OverrideUsage> Usage(IEnumerable<string> prefabs, ClassificationWork work)
+    {
+        if (prefabs is null) throw new ArgumentNullException(nameof(prefabs));
+        var rows = Precedence.Select(x => new OverrideUsage(x)).ToArray();
+        // Match and Selector together are unique within a rule set.
+        var bySelector = rows.ToDictionary(x => (x.Override.Match, x.Override.Selector));
+        foreach (var prefab in prefabs.Distinct(StringComparer.Ordinal))
+        {
+            var first = true;
+            foreach (var match in Matching(prefab, work))
+            {
+                bySelector[(match.Match, match.Selector)].Count(first);
+                first = false;
+            }
+        }
+        return Array.AsReadOnly(rows);
+    }
+    // Yields every match in Precedence order. It is lazy, so a caller that stops at the first match
+    // is not charged for the globs after it.
+    IEnumerable<ClassificationOverride> Matching(string prefab, ClassificationWork work)
+    {
         work.Spend();
-        if (exact.TryGetValue(prefab, out var row)) return row;
-        foreach (var candidate in globs) if (candidate.Pattern!.Matches(prefab, work)) return candidate;
-        return null;
+        if (exact.TryGetValue(prefab, out var row)) yield return row;
+        foreach (var candidate in globs) if (candidate.Pattern!.Matches(prefab, work)) yield return candidate;
     }
 }
